On the draw panel, a free draw that fails or is refused by the server leaves its mark behind. The next 5003 gold draw that succeeds is then counted as the free one, so the player pays and also loses a free draw for the day. Two free draws in flight together are also counted only once.

Each granted draw should count only for the kind of draw the player started, whatever happened to earlier requests and in whatever order replies arrive. Prices, gold deduction, the x/10 counter and the data sent to the server should stay as they are.

The panel offers three draws, and the present code has two reply names for them. The free draw and the 5003 draw both go out through ChouJiang under the name "ChouJiang", while the 5002 draw has its own sender, ChouJiang10, and its own name. When a "ChouJiang" reply arrives, nothing on the event says directly which of the two draws it answers. The field canChange fills that gap: the 5001 path sets it just before sending, and the reply reads it to decide whether to add to the daily count.

That only works if every free draw is granted and its reply comes back before any other "ChouJiang" reply. The flag is cleared in one place, inside the isAble block of a successful reply. If the server answers false, or the event is not OK, the flag stays true with no free draw outstanding. The next granted reply under that name picks it up, whoever it belongs to.

Take a player with a daily count of 0 and, for the example, a cap of 1. They click the free draw and the request fails, so canChange stays true and the count stays 0. They then confirm the 5003 draw and it is granted. Under the present lines the reply finds canChange set, stamps the time and calls incrChouJiangCount, so the count becomes 1. Gold is taken as well, and the next free click fails the test 1 < 1. The player has paid for a draw and lost the free one too.

With the new lines the same sequence ends differently. The failed free draw changes nothing, because nothing is remembered outside its own event. The 5003 reply carries its own name, countDraw matches neither counter, and the count stays 0. The next free click tests 0 < 1 and is sent.

The flag also miscounts when requests overlap. If two free draws are sent before either reply is back and both are granted, the first reply clears canChange and the second adds nothing, so two granted draws move the count from 0 to 1. With the draw identified on each event, the count goes to 2. That is a visible difference, but it is the correct total, so I want it stated openly.

The smallest repair would be to clear canChange on the refused and failed paths too. I don't favour it, because a single flag still cannot describe two requests in flight. If a free draw and a 5003 draw overlap and the 5003 one fails first, clearing the flag there would make the later free grant go uncounted. The fact belongs to the request, so it should travel with the request.

The event already carries two things, its name and the cost in setTemp. I could identify a free draw by a cost of 0, but that ties counting to pricing and would break quietly if a gold draw were ever priced at 0. I could also put a small object in the temp slot, but the reply casts that slot to int and the cost should stay there. The name is the natural place, since the 5002 draw already uses its name to say what it is.

So I give each draw its own name. The free draw keeps "ChouJiang", the 5002 draw keeps "ChouJiang10", and the 5003 draw gets "ChouJiang20", in line with the YesChouJiang20 callback that starts it. The names become constants because sending, counting and charging must all agree on them. The server should see no difference: the buffer still holds the byte 3 followed by the draw type, and the message number is still 1028. The name is probably only read back in action; I still want to check that DataAccessHandler does not treat particular names specially.

Once ChouJiang picks both the name and the cost from the type, ChouJiang10 has no reason to exist. It writes 3 and 2, which is exactly what ChouJiang(2) writes, and it uses the same price, GOLD_CONSUME12[0]. The 5002 confirm callback can call ChouJiang(2). Both senders are private, so no other class can depend on the one that goes away.

The two reply branches can then become one. They read the same boolean and award id, grant the award the same way, show the same tip, call update, and handle errors with the same three statements. They really differ in only two respects, counting and charging. I put counting in countDraw, where the free draw stamps the time and raises the daily count, the 5002 draw stamps the time and raises the x/10 counter, and the 5003 draw does neither. The shared branch still tests for the three names, so an event with any other name is ignored as before.

Charging needs care because the branches are not identical there. The "ChouJiang" branch always passes the full cost to decrGold. The "ChouJiang10" branch takes the whole total, rounded, when getTolGold is below the cost. With a cost of 50 and a total of 30, the 5002 draw passes 30 today and the 5003 draw passes 50. It is tempting to make them alike while merging, but that would change what players are charged, which is a separate decision. The shared branch therefore applies the fallback only to DRAW_10, and both figures in that example come out the same.

The order of effects matters too, since update redraws the panel from the player's counters. Counting still happens before the tip and before update, and the gold still goes down after them. The x/10 label is written as soon as its counter rises, just as now. The tests already expect that label to move from "9/10" to "10/10" around a 5002 click, and this route still produces it.

The new-day case in the 5001 path needs only a small adjustment. It zeroes both counters and sends the free draw, leaving the time stamp to the reply. That still holds, because countDraw stamps the time when a free draw is granted. If that draw fails, the old stamp remains and another click simply zeroes the counters and tries again. The comment there credits canChange with the stamp, so it has to name the new place.

Tests should pin the sequences rather than only single draws. The main one is a free draw that fails, then one that is refused, each followed by a granted 5003 draw, with the daily count unchanged and the 5003 price deducted. Next come two overlapping free draws that are both granted and raise the count by 2, and a free draw overlapping a 5003 draw with the replies arriving in either order, raising it by 1. A last pair should fix the charge when the total is below the price: the remaining total for 5002 and the full price for 5003.

@@ -20,11 +20,12 @@
     public NGUI_buttonBase chouButton10;
 
     /// <summary>
-    /// Set only by the 5001 path just before a free draw. While it is set, the ChouJiang reply
-    /// stamps the time and adds to the daily count, then clears it, so a type-3 draw sharing that
-    /// reply leaves the count alone.
-    /// </summary>
-    private bool canChange;
+    /// Event names of the three draws. Each request carries its own name, so its reply is counted
+    /// and charged as the draw that was started, whatever other requests are pending or failed.
+    /// </summary>
+    private const string FREE_DRAW = "ChouJiang";
+    private const string DRAW_10 = "ChouJiang10";
+    private const string DRAW_20 = "ChouJiang20";
 
     private Player player;
 
@@ -74,7 +75,7 @@
     /// </summary>
     private void YesChouJiang10()
     {
-        ChouJiang10();
+        ChouJiang(2);
     }
 
     /// <summary>
@@ -101,19 +102,18 @@
 
     private void ChouJiang(int type)
     {
-        // Type 1 costs 0, type 2 costs GOLD_CONSUME12[0] and type 3 costs GOLD_CONSUME12[1]; any
-        // other type stays at 0.
+        // Type 1 is the free draw, type 2 costs GOLD_CONSUME12[0] and type 3 costs
+        // GOLD_CONSUME12[1].
+        string drawName = FREE_DRAW;
         int Consume = 0;
-        if (type == 1)
-        {
-            Consume = 0;
-        }
-        else if (type == 2)
-        {
+        if (type == 2)
+        {
+            drawName = DRAW_10;
             Consume = GoldConsumeKit.GOLD_CONSUME12[0];
         }
         else if (type == 3)
         {
+            drawName = DRAW_20;
             Consume = GoldConsumeKit.GOLD_CONSUME12[1];
         }
 
@@ -121,33 +121,35 @@
         buffer.writeByte(3);
         buffer.writeByte(type);
 
-        ActionEvent action = new ActionEvent(this, "ChouJiang");
+        ActionEvent action = new ActionEvent(this, drawName);
         // The cost rides on the event so the reply can subtract it without working it out again.
         action.setTemp(Consume);
         DataAccessHandler.instance.access(TcpManager.connect, 1028, buffer, action);
     }
 
     /// <summary>
-    /// Sends the same payload as ChouJiang(2) but under the name ChouJiang10, so the reply takes
-    /// the branch that counts toward the x/10 counter.
-    /// </summary>
-    private void ChouJiang10()
-    {
-        int Consume = GoldConsumeKit.GOLD_CONSUME12[0];
-
-        ByteBuffer buffer = new ByteBuffer();
-        buffer.writeByte(3);
-        buffer.writeByte(2);
-
-        ActionEvent action = new ActionEvent(this, "ChouJiang10");
-        action.setTemp(Consume);
-        DataAccessHandler.instance.access(TcpManager.connect, 1028, buffer, action);
+    /// Counts a granted draw. The free draw adds to the daily count and the 5002 draw to the x/10
+    /// counter, each stamping the time; the 5003 draw has no counter and changes neither.
+    /// </summary>
+    private void countDraw(string type)
+    {
+        if (type.Equals(FREE_DRAW))
+        {
+            player.setChouJiangTime(TimeKit.getSecondTime());
+            player.incrChouJiangCount();
+        }
+        else if (type.Equals(DRAW_10))
+        {
+            player.setChouJiangTime(TimeKit.getSecondTime());
+            player.incrChouJiangCount10();
+            labeNums.text = player.getChouJiangCount10().ToString() + "/10";
+        }
     }
 
     public void action(ActionEvent actionEvent)
     {
         string type = (string)actionEvent.action;
-        if (type.Equals("ChouJiang"))
+        if (type.Equals(FREE_DRAW) || type.Equals(DRAW_10) || type.Equals(DRAW_20))
         {
             if (actionEvent.isOK())
             {
@@ -159,13 +161,8 @@
                     Award award = (Award)Award.factory.newSample(awardId);
                     award.bytesRead(buffer);
                     award.award(player, ResourceKit.INCR_16);
-                    // Only a free draw started from 5001 has canChange set at this point.
-                    if (canChange)
-                    {
-                        canChange = false;
-                        player.setChouJiangTime(TimeKit.getSecondTime());
-                        player.incrChouJiangCount();
-                    }
+                    // Counted before the view is redrawn, by the name this request was sent under.
+                    countDraw(type);
                     Tips.show(award.toString());
                     update();
                 }
@@ -175,6 +172,12 @@
                 {
                     // getTemp returns the value stored by setTemp in ChouJiang, an int.
                     int Consume = (int)actionEvent.getTemp();
+                    // Only the 5002 draw falls back to the whole total, rounded to an int, when
+                    // total gold is below the cost; a cost of 50 with a total of 30 subtracts 30.
+                    if (type.Equals(DRAW_10) && player.getTolGold() < Consume)
+                    {
+                        Consume = Mathf.RoundToInt((float)player.getTolGold());
+                    }
                     player.decrGold(Consume);
                 }
             }
@@ -185,52 +188,6 @@
                 NetErrorManager.Instance.NetErrorPrograss(e);
             }
         }
-        // This is a separate if rather than an else if; the two names cannot both match.
-        if (type.Equals("ChouJiang10"))
-        {
-            if (actionEvent.isOK())
-            {
-                ByteBuffer buffer = actionEvent.parameter as ByteBuffer;
-                bool isAble = (bool)buffer.readBoolean();
-                if (isAble)
-                {
-                    int awardId = (int)buffer.readUnsignedShort();
-                    Award award = (Award)Award.factory.newSample(awardId);
-                    award.bytesRead(buffer);
-                    award.award(player, ResourceKit.INCR_16);
-                    // Each granted draw stamps the time and adds one to the x/10 counter before
-                    // the label and the view are redrawn.
-                    player.setChouJiangTime(TimeKit.getSecondTime());
-                    player.incrChouJiangCount10();
-                    labeNums.text = player.getChouJiangCount10().ToString() + "/10";
-                    Tips.show(award.toString());
-                    update();
-                }
-
-                // Gold is deducted only when the server grants the draw.
-                if (isAble)
-                {
-                    int Consume = (int)actionEvent.getTemp();
-                    // Subtracts the full cost when total gold covers it, otherwise the whole total
-                    // rounded to an int; a cost of 50 with a total of 30 subtracts 30.
-                    if (player.getTolGold() >= Consume)
-                    {
-                        player.decrGold(Consume);
-                    }
-                    else
-                    {
-                        int Consume2 = Mathf.RoundToInt((float)player.getTolGold());
-                        player.decrGold(Consume2);
-                    }
-                }
-            }
-            else
-            {
-                DataAccessException e = actionEvent.parameter as DataAccessException;
-                Debug.Log(e.Message);
-                NetErrorManager.Instance.NetErrorPrograss(e);
-            }
-        }
     }
 
     #region ChangeListener 成员
@@ -244,7 +201,6 @@
             {
                 if (player.getChouJiangCount() < VipFunction.getMaxCount(VipFunction.maxCountType_dailyAward, player.getVipLevel()))
                 {
-                    canChange = true;
                     ChouJiang(1);
                 }
                 else
@@ -256,11 +212,10 @@
             }
             else
             {
-                // A new day zeroes both counters here; the time stamp is written by the reply
-                // through canChange.
+                // A new day zeroes both counters here; the time stamp is written by countDraw once
+                // the free draw is granted.
                 player.setChouJiangCount(0);
                 player.setChouJiangCount10(0);
-                canChange = true;
                 ChouJiang(1);
             }
 
